The gearing part of an escape says the same things more than once. The search for a weapon and the search for ammo each spell out their own version of which objects a prisoner can fetch. Both grabs repeat the same reservation bookkeeping, and the end of gearing is recorded in three separate branches. A change to any of these rules has to be made in every copy, and a missed one would leave weapons and ammo behaving differently. Please have each rule stated once. Escapees must choose the same gear, in the same order, with the same retry limits and log messages as today.

The gearing step sends an escapee after a weapon if she has none, or after ammo if she is armed. Both cases follow one pattern: find something she can fetch, take a reservation on it, remember it, and issue the order. The code writes that pattern out separately for each case, so what should be one rule exists as two blocks that merely happen to agree.

The searches show it most clearly. The weapon query and the ammo query both drop anything reserved by someone else, both limit themselves to EscapeWeaponSearchRange around the prisoner, both call Available, both ask the path finder whether the spot is reachable, and both use squared distance. The only real differences are that ammo must match the wanted Dec with a positive StackCount, and that weapons are ranked by a score before distance counts.

The bookkeeping is the second copy. Each grab releases the old claim, reserves the new target, stores it in Claimed and adds it to Tried. Those four steps depend on each other: Claimed has room for one entity, so reserving without releasing first would lose track of the earlier reservation, and skipping Tried would let the same object be picked again. Only the weapon copy has comments explaining this. The ammo copy relies on the reader having seen the other one.

The third repetition is the Armed flag. It is set when no weapon is found, again when the weapon budget is spent, and once more when the ammo branch gives no order. Every path that does not return sets it, so this is really one statement: if no gear order went out, gearing is over. Spread over three places, it invites a future branch that forgets the flag and searches again every time the step runs.

For the searches I want one generic helper, Fetchable, which takes the prisoner, the job and a test for what is wanted, and returns the matches nearest first. The test has to be a parameter and not a filter applied to the result. If ammo were filtered afterwards, the reachability check would run for every item in range before the wrong kinds were dropped, whereas today the Dec comparison comes first. With the test evaluated ahead of the reservation check, the ammo query keeps its present order of checks.

Available then has a single caller left, so I fold its condition into the helper. It is still the same four tests: not null, spawned, not destroyed, and not in Tried. They still run after the range selection and before the path check. Keeping a separate one-line method would only make the reader look in two places for a rule I am trying to put in one.

Returning the candidates sorted by distance lets the ammo search simply take the first element. The weapon search still needs its score, so it keeps OrderByDescending, but the ThenBy on distance becomes unnecessary. LINQ's ordering is stable, so weapons with equal scores stay in the order they arrived, which is nearest first. That is subtle enough to deserve a comment where the ThenBy stands now, because someone may later replace the sort with one that is not stable.

Take two ranged weapons without ammo at hand, at squared distances 25 and 9. Both score 1. Today ThenBy decides and the one at 9 is chosen. With the helper the list arrives as 9, 25, the equal scores leave that order alone, and the one at 9 is chosen again. If the weapon at 25 has ammo nearby it scores 3 against 1, and it wins in both versions. Two weapons at exactly the same distance and score keep the order the selector gave them, as they do now.

The weapon query turns its candidates into a list before scoring, and I want to keep that. The score calls AmmoFor, which starts another search over spawned entities, so the outer search should be finished before the inner one begins. The helper ends in ToList, which guarantees this for weapons. For ammo it costs one small list that the sort would mostly have buffered anyway. Both callers keep the helper call inside their own try blocks, so a failing search still ends in their existing handling.

The bookkeeping moves into Claim, next to Unclaim, since the two are halves of the same contract. It reserves under job.Escapee, which is the same human that Advance holds as escapee. I considered having it build the task, write the message and issue the order too. But the tasks and the wording differ, and constructing the task before the reservation is taken would change the order of events. Leaving the log line and Issue in the branches keeps the present sequence.

For the flag, both branches now fall through to a single assignment after them, reached only when nothing returned. The weapon condition becomes a null test joined to the budget test, and the short circuit matters there: ArmAttempts must go up only when a weapon was actually found. With no weapon and ArmAttempts at 1, today's code sets Armed, leaves the counter at 1 and says nothing. The new condition stops at the null test, so the counter stays at 1, the message is skipped, and Armed is set below.

When a weapon is found but the budget is spent, the counter still goes up by one, the message about running unarmed is still written, and gearing ends. That message needs its own null test, otherwise it would also appear when there was nothing to find, which is silent today. The one shift in sequence is that the flag is now set just after the message instead of just before it. Nothing between those two points reads it.

Two assumptions have to be checked when this compiles. Fetchable constrains its type to Entity, so PositionWorld must be available there, and the selector's own constraints must accept it. That is probably so, since the selector already works by position for both weapons and items. Claim passes an Entity to ReserveFor, which probably takes one, because CleanReservationForAgent is already given Claimed. Outside callers rely on things like OnTick, IsEscaping and AnyEscaping, and none of those signatures change.

A test should pin down the choices and not the helpers. Useful cases are two equally scored weapons at different distances, a farther ranged weapon with ammo against a nearer one without, and ammo of the wrong kind lying closer than the right kind. I would also cover a second grab releasing the first reservation, a tried weapon not being picked twice, and an escapee with nothing in reach starting to walk at once, without the message about failing to get a weapon.

@@ -331,26 +331,16 @@
             if (!HasWeapon(escapee))
             {
                 Weapon weapon = BestUsableWeapon(escapee, job);
-                if (weapon == null)
+                // With nothing usable within reach she goes unarmed, and no attempt is spent.
+                if (weapon != null && job.ArmAttempts++ < MaxArmAttempts)
                 {
-                    job.Armed = true; // nothing usable within reach — unarmed it is
-                }
-                else if (job.ArmAttempts++ < MaxArmAttempts)
-                {
-                    // Only the latest reservation is recorded, so an earlier one is released first.
-                    Unclaim(job);
-                    ReservationManager.ReserveFor(weapon, escapee);
-                    job.Claimed = weapon;
-                    // A weapon added to Tried is skipped by later searches even if this grab
-                    // fails. Each retry therefore aims at a different weapon.
-                    job.Tried.Add(weapon);
+                    Claim(job, weapon);
                     ChainsMod.Log($"[escape] {Name(escapee)} is going for {weapon.ShortNameOrLabel}");
                     Issue(job, new TaskEquipWeapon(escapee, weapon));
                     return;
                 }
-                else
+                else if (weapon != null)
                 {
-                    job.Armed = true;
                     ChainsMod.Log($"[escape] {Name(escapee)} could not get hold of a weapon — running unarmed");
                 }
             }
@@ -361,18 +351,16 @@
                 // is spent, she walks with what she has.
                 if (ammo != null && job.AmmoAttempts++ < MaxArmAttempts)
                 {
-                    Unclaim(job);
-                    ReservationManager.ReserveFor(ammo, escapee);
-                    job.Claimed = ammo;
-                    job.Tried.Add(ammo);
+                    Claim(job, ammo);
                     ChainsMod.Log($"[escape] {Name(escapee)} is grabbing {ammo.ShortNameOrLabel} for their weapon");
                     // She picks up the whole stack. StackCount is read when the order is issued.
                     Issue(job, new TaskPickUp(escapee, ammo, ammo.StackCount));
                     return;
                 }
-
-                job.Armed = true;
-            }
+            }
+
+            // No gear order went out on either branch, so gearing is over.
+            job.Armed = true;
         }
 
         // With no health tracker she walks normally instead of limping.
@@ -381,10 +369,27 @@
         Issue(job, new TaskMove(escapee, job.Border.ToWorldSpace(), limping));
     }
 
-    /// <summary>A usable target: spawned, not destroyed, and not one this job
-    /// already tried.</summary>
-    private static bool Available(Entity t, Job job) =>
-        t != null && t.IsSpawned && !t.IsDestroyed && !job.Tried.Contains(t);
+    /// <summary>Every wanted object the prisoner could go and fetch, nearest
+    /// first: not reserved by others, within the search range, spawned, not
+    /// destroyed, not already tried by this job, and reachable.</summary>
+    private static List<T> Fetchable<T>(Human e, Job job, Func<T, bool> wanted)
+        where T : Entity
+    {
+        // The caller's own test runs first and the path check last, so paths are only looked up
+        // for objects that pass everything else.
+        return
+            EntitySelector.Around(
+                    EntitySelector.GetSpawned<T>(t =>
+                        wanted(t) &&
+                        !ReservationManager.IsReservedBySomeoneElse(t, e)),
+                    e.PositionWorld,
+                    ChainsTunables.EscapeWeaponSearchRange)
+                .Where(t => t != null && t.IsSpawned && !t.IsDestroyed &&
+                            !job.Tried.Contains(t))
+                .Where(t => e.PathFinder.IsPathReachable(t.PositionWorld))
+                .OrderBy(t => t.PositionWorld.DistanceSquaredTo(e.PositionWorld))
+                .ToList();
+    }
 
     private static bool HasWeapon(Human e)
     {
@@ -445,14 +450,7 @@
         try
         {
             return
-                EntitySelector.Around(
-                        EntitySelector.GetSpawned<Weapon>(w =>
-                            !ReservationManager.IsReservedBySomeoneElse(w, e)),
-                        e.PositionWorld,
-                        ChainsTunables.EscapeWeaponSearchRange)
-                    .Where(w => Available(w, job))
-                    .Where(w => e.PathFinder.IsPathReachable(w.PositionWorld))
-                    .ToList()
+                Fetchable<Weapon>(e, job, _ => true)
                     .OrderByDescending(w =>
                     {
                         WeaponDec dec = w.WeaponDec;
@@ -468,7 +466,8 @@
                         // Its Tried check means ammo already attempted does not count here.
                         return AmmoFor(e, dec, job) != null ? 3 : 1;
                     })
-                    .ThenBy(w => w.PositionWorld.DistanceSquaredTo(e.PositionWorld))
+                    // The candidates arrive nearest first and this sort is stable, so equal
+                    // scores go to the nearest.
                     .FirstOrDefault();
         }
         catch
@@ -511,15 +510,7 @@
             }
 
             return
-                EntitySelector.Around(
-                        EntitySelector.GetSpawned<Item>(i =>
-                            ReferenceEquals(i.Dec, want) && i.StackCount > 0 &&
-                            !ReservationManager.IsReservedBySomeoneElse(i, e)),
-                        e.PositionWorld,
-                        ChainsTunables.EscapeWeaponSearchRange)
-                    .Where(i => Available(i, job))
-                    .Where(i => e.PathFinder.IsPathReachable(i.PositionWorld))
-                    .OrderBy(i => i.PositionWorld.DistanceSquaredTo(e.PositionWorld))
+                Fetchable<Item>(e, job, i => ReferenceEquals(i.Dec, want) && i.StackCount > 0)
                     .FirstOrDefault();
         }
         catch
@@ -594,6 +585,19 @@
         }
     }
 
+    /// <summary>Reserve a piece of gear for the escapee and record it as the
+    /// job's one claim. From here on it also counts as tried.</summary>
+    private static void Claim(Job job, Entity target)
+    {
+        // Only the latest reservation is recorded, so an earlier one is released first.
+        Unclaim(job);
+        ReservationManager.ReserveFor(target, job.Escapee);
+        job.Claimed = target;
+        // Anything in Tried is skipped by later searches even if this grab fails. Each retry
+        // therefore aims at a different target.
+        job.Tried.Add(target);
+    }
+
     /// <summary>Free anything a job is holding reserved (a job can die while
     /// reserving: the reservation map would otherwise keep that gun/ammo
     /// out of play for the rest of the save).</summary>
